In a solo game against the AI, the random opponent can turn out to be the Free Agents instead of one of the real teams. Whoever sets up the scene should be able to rule that out. Unless they do, the draw must work as it does today.

The random opponent comes from a pool built by walking every value of CardController.Teams. The only filter is that a value must differ from player 1's team and from None. FreeAgents passes that test whenever player 1 is on a real team, and the comment above the loop says so openly. Nothing lets a scene author decide otherwise, so a build that wants the AI to always play a proper team has no way to ask for it.

I want this to be a setting on the component, next to the other public fields that are filled in through the inspector. A parameter on LaunchGame would be the wrong place: the expansion panel calls that method with its five expansion flags and has no reason to know about opponents. Dropping FreeAgents outright would be shorter, but it would change the draw for every existing setup, and the comment reads as if its presence is known and accepted. So the new field, freeAgentsCanBeOpponent, starts as true. A scene saved before the field existed takes that initial value, as does a component created from code, so neither sees a difference.

Take the case the comment already uses: six enum values and player 1 on a real team. Today the pool holds four entries, one of them FreeAgents, so an even draw picks it one time in four. With the field left on, the pool is the same four in the same order. With it off, the loop skips FreeAgents and three real teams remain. If player 1 is somehow on FreeAgents, the existing filter already leaves that value out, so the pool is four real teams whether the field is on or off.

The draw needs at least one entry, and three remaining teams leave plenty of room. The comment has to change as well, because its claim that FreeAgents can be drawn becomes conditional and its fixed range of 0 to 3 no longer covers both cases. A test should pin down that repeated launches with the field off never give FreeAgents as player 2's team, and that with the field untouched FreeAgents is still a possible result.

@@ -26,6 +26,10 @@
     public GameObject audioSource;
     public GameObject skipPreseasonToggle;
     public GameObject expansionSelectionDialog;
+
+    // Whether the random SoloAI opponent may be FreeAgents. Turn it off in the inspector to have
+    // the AI always play one of the real teams.
+    public bool freeAgentsCanBeOpponent = true;
 
 
     public void LaunchGame(bool expansion1Used, bool expansion2Used, bool expansion3Used, bool expansion4Used, bool expansion5Used)
@@ -62,12 +66,18 @@
         }
         else
         {
-            // The pool holds every Teams value except None and player 1's team, so FreeAgents can
-            // be drawn too. For example, with six values and player 1 on a real team, the pool
-            // holds four; the int Random.Range excludes its maximum, so rand runs from 0 to 3.
+            // The pool holds every Teams value except None and player 1's team; FreeAgents is left
+            // out too when freeAgentsCanBeOpponent is off. For example, with six values and
+            // player 1 on a real team, the pool holds four, or three with the option off. The int
+            // Random.Range excludes its maximum, so rand runs from 0 to 3, or from 0 to 2.
             System.Collections.ArrayList tmp = new System.Collections.ArrayList();
             foreach (CardController.Teams team in System.Enum.GetValues(typeof(CardController.Teams)))
             {
+                if (team == CardController.Teams.FreeAgents && !freeAgentsCanBeOpponent)
+                {
+                    continue;
+                }
+
                 if (team != gameSettings.GetComponent<GameSettings>().player1team && team != CardController.Teams.None)
                 {
                     tmp.Add(team);
